The code table tests repeat themselves. The same two statements that make an object and give it its key appear six times, three for books and three for component codes. The check that a call was refused with a given result code is also spelled out in full in both refusal tests. The repetition buries what each test is about and makes it easy for one copy to drift. Please tidy this so each idea is stated once. Every existing check must stay, including the one that a row comes back from its key alone, with no explicit load.

The book test and the component code test both work by making several separate objects that point at the same row: one to add it, one to read it back, one to reload it after the update. Each of those objects starts with the same pair of statements, a Db.New call and an assignment to Code. That makes six copies of one idea, three typed as AssetValuationBook with the table name repeated as a string, and three typed as ComponentCode with the table name taken from the test's parameter.

The repetition matters more here than plain setup usually does, because the pair is part of what is being tested. The comment beside the first read-back says that Description is read with no LoadByKey call, so setting Code alone has to bring in the stored row. A reader has to compare the copies by eye to see that the read-back object really gets nothing but its key. If someone later slipped an extra statement into one copy, the test could keep passing while no longer showing that.

I want one method per type that returns an object with only its key set: BookWithCode for books, which takes the code, and ItemWithCode for component codes, which takes the table and the code. Each holds exactly the two statements that are repeated now, in the same order. The tests then say what they need in one line, and the rule that nothing else happens there can be written once, beside the method that has to obey it.

A single generic method would be shorter on paper, but I don't think it suits. It would need to know that its type parameter has a Code property, and it would have to satisfy whatever constraint Db.New places on its own type parameter. Whether the two classes share a suitable base is something I would have to check, and a delegate for setting the key would bring back at every call the very assignment I'm trying to remove. Two small typed methods are plainer and rest only on calls the tests already make.

I also considered folding the LoadByKey step into a second pair of methods. After the update, both tests assert that LoadByKey succeeds before they look at the values. That step is an operation under test, not preparation, and it appears once in each test. Hiding it would blur the contrast between the read that relies on the key alone and the read that loads explicitly. So it stays where it is, and the comment on BookWithCode says LoadByKey does not belong inside.

The second duplication is in the two refusal tests. Each stores a Result in r, asserts that IsSuccess is false, and then compares r.Code with an expected number. AssertRefused takes the expected code and the Result and makes those two assertions in that order. Keeping the success check first matters for diagnosis: a call that is wrongly accepted should fail as accepted, and not as a mismatch between numbers. With the local gone, each refusal test is down to its object, the call, and the code it expects.

Two traces show that nothing shifts. In the book test, the code from Db.Code("B") is today assigned to a fresh book called back, and back.Description is expected to be "Main book". Afterwards BookWithCode receives that same string, creates the book from the same "AssetValuationBook" table, assigns Code and returns it, and Description is still expected to be "Main book" with no load in between. In the wrong-type test, SetDataValue gets "DEPRECDATEOPTIONS" and "tomorrow" both before and after, and the outcome must be unsuccessful with code 28011. The empty group's Add is held to 6611000 in the same way.

The object used for adding can share the method as well. It is created and given its code before Description and the other fields are filled in, and that order is kept, so Add sees the same sequence of assignments. This matters because setting the key has an effect of its own: moving it after the other assignments could let a lookup interfere with values already set. The method returns before the test sets anything else, so that cannot happen.

One cost is that a failed refusal check is now raised inside AssertRefused rather than in the test body. The stack trace still passes through the calling test, and each of the two tests makes only one such call, so it stays clear which case failed. The methods are private and static and have no Fact or Theory attribute, so the test runner does not take them for tests and they carry no state from one test to another.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that every assertion present now is still made with the same expected values: "Main book" and "In use" from the key alone, "Changed" and the expire date of 31 December 2009 after LoadByKey, and the two refusal codes. The existing comments remain true where they stand, because the read-back still involves no LoadByKey call.

@@ -17,14 +17,12 @@
 		public void BookIsAddedLoadedUpdatedAndDeleted()
 		{
 			string code = Db.Code("B");
-			AssetValuationBook book = Db.New<AssetValuationBook>("AssetValuationBook");
-			book.Code = code;
+			AssetValuationBook book = BookWithCode(code);
 			book.Description = "Main book";
 			book.DeprecDateOptions = AssetValuationBookDateRestrictions.NotInFuture;
 			Assert.True(book.Add().IsSuccess);
 
-			AssetValuationBook back = Db.New<AssetValuationBook>("AssetValuationBook");
-			back.Code = code;
+			AssetValuationBook back = BookWithCode(code);
 			// Description is read here with no LoadByKey call, so setting Code alone must bring in
 			// the stored row.
 			Assert.Equal("Main book", back.Description);
@@ -32,8 +30,7 @@
 			back.Description = "Changed";
 			Assert.True(back.Update().IsSuccess);
 
-			AssetValuationBook again = Db.New<AssetValuationBook>("AssetValuationBook");
-			again.Code = code;
+			AssetValuationBook again = BookWithCode(code);
 			Assert.True(again.LoadByKey().IsSuccess);
 			Assert.Equal("Changed", again.Description);
 			Assert.True(again.Delete().IsSuccess);
@@ -50,14 +47,12 @@
 		public void CodeIsSavedLoadedAndDeletedAndNotEffectiveOnceExpired(string table)
 		{
 			string code = Db.Code("C");
-			ComponentCode item = Db.New<ComponentCode>(table);
-			item.Code = code;
+			ComponentCode item = ItemWithCode(table, code);
 			item.Description = "In use";
 			item.EffectiveDate = new System.DateTime(2005, 1, 1);
 			Assert.True(item.Add().IsSuccess);
 
-			ComponentCode back = Db.New<ComponentCode>(table);
-			back.Code = code;
+			ComponentCode back = ItemWithCode(table, code);
 			Assert.Equal("In use", back.Description);
 			// With an effective date in 2005 and no expire date, the code counts as effective; the
 			// expire date of 31 Dec 2009 set below ends that.
@@ -65,8 +60,7 @@
 			back.ExpireDate = new System.DateTime(2009, 12, 31);
 			Assert.True(back.Update().IsSuccess);
 
-			ComponentCode expired = Db.New<ComponentCode>(table);
-			expired.Code = code;
+			ComponentCode expired = ItemWithCode(table, code);
 			Assert.True(expired.LoadByKey().IsSuccess);
 			Assert.Equal(new System.DateTime(2009, 12, 31), expired.ExpireDate);
 			Assert.False(expired.IsEffective);
@@ -81,18 +75,40 @@
 			AssetValuationBook book = Db.New<AssetValuationBook>("AssetValuationBook");
 			// DEPRECDATEOPTIONS holds a date-restriction value, and the text "tomorrow" is refused
 			// for it.
-			Result r = book.SetDataValue("DEPRECDATEOPTIONS", "tomorrow");
-			Assert.False(r.IsSuccess);
-			Assert.Equal(28011, r.Code);
+			AssertRefused(28011, book.SetDataValue("DEPRECDATEOPTIONS", "tomorrow"));
 		}
 
 		[Fact]
 		public void RequiredColumnLeftEmptyStopsAdd()
 		{
 			AssetValuationGroup group = Db.New<AssetValuationGroup>("AssetValuationGroup");
-			Result r = group.Add();
-			Assert.False(r.IsSuccess);
-			Assert.Equal(6611000, r.Code);
+			AssertRefused(6611000, group.Add());
+		}
+
+		// Returns a new book with only its key set. LoadByKey does not belong in here: the tests
+		// rely on Code alone bringing in the stored row, and call LoadByKey themselves where they
+		// mean to test it.
+		private static AssetValuationBook BookWithCode(string code)
+		{
+			AssetValuationBook book = Db.New<AssetValuationBook>("AssetValuationBook");
+			book.Code = code;
+			return book;
+		}
+
+		// The same for a code of the given ComponentCode table: only the key is set.
+		private static ComponentCode ItemWithCode(string table, string code)
+		{
+			ComponentCode item = Db.New<ComponentCode>(table);
+			item.Code = code;
+			return item;
+		}
+
+		// Success is checked first, so that a call wrongly accepted fails as accepted and not as a
+		// mismatch of result codes.
+		private static void AssertRefused(int expectedCode, Result result)
+		{
+			Assert.False(result.IsSuccess);
+			Assert.Equal(expectedCode, result.Code);
 		}
 	}
 }
